The follow camera's offset can be tuned per map, but its tilt is fixed, so any offset other than the default shape leaves the followed target off centre. Let a map opt in to a follow view that stays aimed at the target whatever the offset. Maps that don't opt in must look as they do today.

While locOnPhone is set, Update moves the free camera towards the target's position minus offsetCamLock and turns it towards a hard-coded (300, 0, 0). These two values belong together. The camera sits at target minus offset, so the direction from camera to target is the offset itself. For the default (0, 1.2, 0.7), that direction has a pitch of about 300.3 degrees, which is why 300 looks right. But offsetCamLock is a public field and the angle is a literal, so changing one silently breaks the pairing.

Take an offset of (0, 0.7, 1.2). The target then lies at a pitch of about 329.7, yet the camera still turns to 300 and settles roughly 30 degrees away from it. With the new aimFollowCam switch on, the rotation comes from Quaternion.LookRotation on the offset, giving about (329.7, 0, 0), and the target sits in the centre. A sideways offset such as (1.2, 1.2, 0.7) also gets the yaw it needs, about 59.7 degrees, which the present line can never supply.

I could expose the angle as a second public vector, but then whoever tunes the offset has to work out the matching angle by hand, and the two can still drift apart. Deriving it from the offset removes that. Deriving it always would be simpler still, but it would shift the default view by about a quarter of a degree and visibly change any map already tuned around 300, so the switch starts off. I also derive from the offset rather than from the camera's current position, because the goal is the resting pose; aiming from a moving camera would change the turn on every frame.

A zero offset has no direction to look along, so that case keeps the fixed tilt. An offset pointing straight up is parallel to the default up vector, so its roll still has to be checked in the editor. A test should pin (300, 0, 0) with the switch off for any offset, the derived angles for the two offsets above with it on, and the fixed tilt for a zero offset. Both tweens keep their two-second duration.

@@ -97,7 +97,14 @@
 			// Starts fresh two-second tweens every frame while a target is set. For example, a
 			// target at (10, 0, 5) with the default offset gives (10, -1.2, 4.3).
 			this.freeCamLoc.gameObject.transform.DOMove(this.locOnPhone.transform.position - this.offsetCamLock, 2f, false);
-			this.freeCamLoc.gameObject.transform.DORotate(new Vector3(300f, 0f, 0f), 2f, RotateMode.Fast);
+			Vector3 followRotation = new Vector3(300f, 0f, 0f);
+			// The camera rests at target - offsetCamLock, so the offset is also the direction from
+			// the camera to the target. A zero offset has no direction and keeps the fixed tilt.
+			if (this.aimFollowCam && this.offsetCamLock != Vector3.zero)
+			{
+				followRotation = Quaternion.LookRotation(this.offsetCamLock).eulerAngles;
+			}
+			this.freeCamLoc.gameObject.transform.DORotate(followRotation, 2f, RotateMode.Fast);
 		}
 	}
 
@@ -119,6 +126,12 @@
 
 	public Vector3 offsetCamLock = new Vector3(0f, 1.2f, 0.7f);
 
+	/// <summary>
+	/// When true, the follow view is turned to face the target for any offsetCamLock. When false,
+	/// it keeps the fixed 300 degree tilt, which only suits offsets shaped like the default one.
+	/// </summary>
+	public bool aimFollowCam = false;
+
 	public Transform locTransformSave;
 
 	public delegate void afficher_Zoom();
